Every call to MarkDirty or MarkClean raises the shared ContextChanged notification at once, and every DataSource assignment raises DataSourceChanged at once. Code that touches an entity several times in a row therefore makes every listener react to each intermediate state. Let a caller hold back both notifications on one BindableMixin for a stretch of work, then have each kind that came up raised once at the end. Such stretches must nest, and ending one that was never begun should be an error. Callers that do not ask for this must see the same notifications as today, and the serialized form must not change.

MarkDirty sets IsDirty to true and then invokes ApplicationContext.PresentationContext.ContextChanged if anyone has assigned it. MarkClean does the same with false, and its comment says outright that the notification goes out on each call, even when the flag already held that value. The DataSource setter follows the same pattern with DataSourceChanged: assign, then fire, regardless of whether the value differs. Nothing lets a caller say that several of these belong together.

This matters because ContextChanged is shared. It is reached through the application's presentation context and not through the mixin, so a handler there probably serves more than one entity and may well do something broad, such as refreshing the state of commands. Setting five properties that each mark the entity dirty makes that handler run five times, and four of those runs look at a half-edited entity.

One way out would be to raise ContextChanged only when IsDirty actually flips. That is tempting, but the existing comment presents the repeat as intended, and a listener may rely on hearing about a second MarkClean. It would also do nothing for DataSource, or for a stretch that goes dirty and then clean. I prefer something the caller opts into, so nobody who ignores it sees a difference.

So I add a pair of methods, SuspendNotifications and ResumeNotifications, backed by a counter. While the counter is above zero, a notification that would have gone out is only remembered, in one flag per kind. When the counter returns to zero, each remembered kind is raised once. A counter and not a boolean, because a helper that suspends for its own work may be called from code that has already suspended; with a boolean the helper's resume would release the outer stretch too early.

Take three MarkDirty calls in a row on a mixin with a ContextChanged handler assigned. Today the handler runs three times, each time with IsDirty true. With the calls placed between a suspend and a resume, it runs once, at the resume, with IsDirty true and the mixin as sender. Without the suspend, the counter is 0, the held branch is skipped and the handler still runs three times.

Now take a suspended stretch that calls MarkDirty and then MarkClean. The flag itself still moves immediately, so IsDirty reads true between the calls and false afterwards; only the announcement waits. At the resume the handler runs once and sees false. I deliberately do not cancel the notification because the value ended where it began: that would bring back the only-on-change rule I rejected above, and a listener that knows the entity was touched is better off hearing about it.

DataSource behaves alike. Assigning "a" and then "b" fires DataSourceChanged twice at present. Under suspension the property reads "b" at once and the event fires a single time on resume, when a handler reading the property gets "b". Whether there are subscribers is decided when the event is raised, so one that joins during the suspended stretch still receives the held event.

When both kinds are held, the order on resume is fixed: DataSourceChanged first, then ContextChanged, whatever order they came up in. That lets whoever binds to the data source catch up before the shared listener looks at the entity. A consequence concerns the longer Initialize: its comment says handlers still see the earlier DataContext because DataSource is assigned first. If a caller suspends around Initialize, handlers run after both assignments and see the new DataContext, so that comment needs the exception spelled out.

Handlers can do awkward things during the resume, so I clear each flag just before raising its notification and check the counter again before the second one. If a DataSourceChanged handler suspends and forgets to resume, the held ContextChanged stays held instead of slipping through. If that handler runs a balanced suspend and resume of its own, the inner resume delivers the held ContextChanged and the outer one finds nothing left, so it still arrives once. If the handler throws, the held ContextChanged waits for the next balanced resume, which seems better than losing it.

A resume without a suspend is a mistake in the caller. Letting the counter go to -1 would be the worst answer, because the next suspend would only bring it to 0 and hold nothing back. Ignoring the call would hide the imbalance, so I throw InvalidOperationException before the counter is touched. The summary on the suspend method should advise a finally block, since a stretch that throws without resuming would leave the mixin silent. A disposable scope would enforce that, but it needs another type for little gain here.

The class is marked Serializable, so every new private field would otherwise become part of its serialized form. I mark all three NonSerialized. That keeps the form as it is, and it is also the right meaning: suspension belongs to code that is running now, and a deserialized copy has nobody who would ever resume it. Such a copy starts with a counter of 0 and nothing held. The counter has no locking; I treat it as used by one thread at a time, and MarkDirty and MarkClean take no lock around IsDirty either.

The generator pairs IBindable with BindableMixin, and I leave the interface alone, because widening it would force the new members on any other implementer. Whether generated entities should forward the new pair still has to be checked; code holding the mixin itself can use it directly. Tests should pin the unsuspended counts, one notification per kind after a resume, silence until the outermost resume of a nested pair, the fixed order, the exception on an unmatched resume, and a serialization round trip of a suspended mixin that comes back notifying normally.

@@ -4,7 +4,8 @@
  * through to the adapter when there is one. Every method in that group except Delete then calls
  * MarkClean, even with no adapter. MarkClean and MarkDirty set IsDirty and raise the shared
  * PresentationContext.ContextChanged delegate. The IsNew and IsFilled flags only change through
- * their Mark methods.
+ * their Mark methods. SuspendNotifications holds back ContextChanged and DataSourceChanged until
+ * the matching ResumeNotifications, which raises each held kind once.
  */
 using System;
 
@@ -13,6 +14,15 @@
     [Serializable]
     public class BindableMixin : IBindable
     {
+        // Suspension belongs to the code running right now, so it stays out of the serialized
+        // form and a deserialized copy starts with nothing suspended or held back.
+        [NonSerialized]
+        private int suspendCount;
+        [NonSerialized]
+        private bool contextChangedHeld;
+        [NonSerialized]
+        private bool dataSourceChangedHeld;
+
         private IBindingAdapter bindingAdapter;
         private object dataSource;        
 
@@ -37,12 +47,10 @@
             get { return this.dataSource; }
             set 
             {
-                // DataSourceChanged fires on every assignment, even when the value is unchanged.
+                // DataSourceChanged fires on every assignment, even when the value is unchanged,
+                // unless notifications are suspended; then it fires once on resume.
                 dataSource = value;
-                if (DataSourceChanged != null)
-                {
-                    DataSourceChanged(this, new EventArgs());
-                }
+                RaiseDataSourceChanged();
             }
         }
 
@@ -96,7 +104,7 @@
             // Assigned even when null, which drops any adapter from an earlier call.
             this.BindingAdapter = adapter;
             // DataSource is set before DataContext, so DataSourceChanged handlers still see the
-            // earlier DataContext.
+            // earlier DataContext, unless notifications are suspended around this call.
             this.DataSource = dataSource;
             this.DataContext = dataContext;
         }
@@ -117,21 +125,15 @@
         public void MarkClean()
         {
             this.IsDirty = false;
-            // Raised on each call, even when IsDirty already held this value, with this mixin as
-            // sender.
-            if (ApplicationContext.PresentationContext.ContextChanged != null)
-            {
-                ApplicationContext.PresentationContext.ContextChanged(this, new EventArgs());
-            }
+            // Raised on each call, even when IsDirty already held this value, unless
+            // notifications are suspended.
+            RaiseContextChanged();
         }
 
         public void MarkDirty()
         {
             this.IsDirty = true;
-            if (ApplicationContext.PresentationContext.ContextChanged != null)
-            {
-                ApplicationContext.PresentationContext.ContextChanged(this, new EventArgs());
-            }
+            RaiseContextChanged();
         }
 
         public void MarkFilled()
@@ -157,6 +159,65 @@
                 this.BindingAdapter.Refresh();
             }
             MarkClean();
+        }
+
+        private void RaiseContextChanged()
+        {
+            if (this.suspendCount > 0)
+            {
+                this.contextChangedHeld = true;
+                return;
+            }
+            // This mixin is the sender, also for a notification that was held back.
+            if (ApplicationContext.PresentationContext.ContextChanged != null)
+            {
+                ApplicationContext.PresentationContext.ContextChanged(this, new EventArgs());
+            }
+        }
+
+        private void RaiseDataSourceChanged()
+        {
+            if (this.suspendCount > 0)
+            {
+                this.dataSourceChangedHeld = true;
+            }
+            else if (DataSourceChanged != null)
+            {
+                DataSourceChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. The outermost one raises what was held back, each
+        /// kind once, DataSourceChanged before ContextChanged.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+            }
+            this.suspendCount--;
+            if (this.suspendCount == 0 && this.dataSourceChangedHeld)
+            {
+                this.dataSourceChangedHeld = false;
+                RaiseDataSourceChanged();
+            }
+            // The count is checked again because a DataSourceChanged handler may have suspended.
+            if (this.suspendCount == 0 && this.contextChangedHeld)
+            {
+                this.contextChangedHeld = false;
+                RaiseContextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back ContextChanged and DataSourceChanged from this mixin. Calls nest; pair each
+        /// one with ResumeNotifications in a finally block.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            this.suspendCount++;
         }
 
         public void Update()
